When two dumps get the same file name, the later one silently replaces the earlier. The name consists only of the formatted current time and the caller's description, so two dumps with the same description taken close together can collide, and the first set of device data is lost without a trace.

Every dump should be kept. The first keeps today's name. Later ones get a running number before the .bin ending, starting at _2. An existing file must never be overwritten. If no free name is found up to 999, log an error as for any failed write.

The target name in Dump is the result of BuildFileName for the current time, plus contentDescription, plus the .bin suffix. That name goes straight to File.WriteAllBytes, which creates the file or truncates whatever is already there. Nothing between building the name and writing checks whether it is taken, and the comment above the call says outright that an existing file is overwritten. So a collision produces no exception and no log entry; the older bytes are simply gone.

How likely a collision is depends on how fine the text from BuildFileName is. It is probably precise to the second or thereabouts, but that has to be checked in the file system library. Even with a finer format, the clock can be set back, or two dumps can land on the same tick of the formatted time. For data kept for later diagnosis, the comparison of two dumps taken shortly after each other is exactly the interesting case, so I do not want to rely on the time format alone.

Take two calls with the description "Settings" for which BuildFileName returns the same text, say T, the first with four bytes and the second with two. Under the present lines both calls write TSettings.bin, and afterwards the folder holds one file with the two bytes of the second call. Under the new lines the first call writes TSettings.bin with four bytes, and the second finds that name taken and writes TSettings_2.bin with two bytes. A third such call gives TSettings_3.bin. A single call still gives TSettings.bin, so the ordinary case looks the same as today.

I considered making the time part finer or appending a random identifier to every name. The first only makes the collision rarer, and the format belongs to BuildFileName, which others probably use as well. The second changes every name, including all those that never collide, and makes the folder harder to read. A counter held in the service would not do either: the class is registered per lifetime scope, so there can be several instances, and a counter also forgets what an earlier run of the program left on disk. The folder itself is the only reliable record of which names are taken.

The obvious form is to ask File.Exists first and then call WriteAllBytes on a free name. That leaves a gap in which another instance can create the same file between the question and the write, and WriteAllBytes would then overwrite it after all. Opening with FileMode.CreateNew closes the gap, because the check and the creation are one operation and the open fails when the file exists. I use File.Exists only afterwards, in an exception filter, to tell a taken name from any other IOException.

That distinction matters for the error paths. If the folder has vanished or the drive is gone, the open fails, File.Exists is false, and the exception goes on to the existing catch in Dump, which logs it and does not rethrow. It must not be mistaken for a taken name and retried hundreds of times. The filter covers only the opening of the stream, so a disk that fills up while the bytes are written is not treated as a collision either. Such a failure can still leave a partial file behind; I make no attempt to clean that up here.

The search needs an end. I stop at 999, far above what one description at one formatted time should ever reach, and throw an IOException naming the target. It is raised inside the try block, so it ends as the same "Failure while dumping raw data" log entry as any other failed write. This is a visible difference: where the write would once have replaced a file, the dump is now given up and the existing files stay. I prefer that to breaking the rule that nothing is overwritten.

The number goes in front of the suffix, so every file still ends in .bin and anything that picks up files by that ending keeps finding them. I derive the numbered name from the complete path by cutting off the known suffix, which is always at its end, so a description containing dots is not misread as having an extension. It also lets Path.Combine stay outside the try block, so whatever it throws reaches the caller as now. A description that itself ends in _2 is harmless: if its name coincides with a numbered one, the search moves on to the next number.

The signature of Dump stays as it is, so callers need no change. A test should use a temporary folder and a fixed result for BuildFileName, dump twice with different contents, and check both names and both contents. A second case should place a file with the target name there beforehand and check that its bytes survive. A third should make the open fail for another reason, for instance a description pointing into a missing subfolder, and check that one error is logged and nothing is thrown.

@@ -2,8 +2,9 @@
  * Writes a byte array to a .bin file in a DeviceData subfolder of the configured program data
  * folder. Dump looks up the folder from the environment information on each call and creates the
  * subfolder if it is absent. The file name is built from a timestamp of the current time followed
- * by the caller's description. Empty data ends the call without writing, and so does a blank
- * program data folder, which is also logged as an error.
+ * by the caller's description. If that name is already taken, a running number is added, so that
+ * an existing dump is never overwritten. Empty data ends the call without writing, and so does a
+ * blank program data folder, which is also logged as an error.
  */
 namespace QuareVel.JALROVEX.Services.Diagnostic;
 
@@ -25,6 +26,8 @@
 
     private readonly string _flashDumpFileSuffix = ".bin";
     private readonly string _flashDumpSubFolder = "DeviceData";
+    private readonly string _fileNumberSeparator = "_";
+    private readonly int _maximumFileNumber = 999;
 
     public DumpFlashDataService(ILogFactoryService logFactoryService, IProvideDateTimeInformation dateTimeInformationService,
         IApplicationEnvironmentInformationService applicationEnvironmentInformationService, IProvideFileSystemOperationsService fileSystemOperationService)
@@ -65,21 +68,62 @@
         }
 
         // The name is the formatted current time, then the description, then the suffix. For the
-        // description "Settings", the file name ends in "Settings.bin". The description is
-        // appended as given.
+        // description "Settings", the file name ends in "Settings.bin", or in "Settings_2.bin" if
+        // the first name is taken. The description is appended as given.
         var targetFileName = _fileSystemOperationService.BuildFileName(_dateTimeInformationService.Now)
             + contentDescription
             + _flashDumpFileSuffix;
         targetFileName = Path.Combine(programDataFolder, targetFileName);
         try
         {
-            // WriteAllBytes overwrites any existing file with the same name.
-            File.WriteAllBytes(targetFileName, rawData);
+            WriteToUnusedFile(targetFileName, rawData);
         }
         catch (Exception ex)
         {
-            // A failed write is logged and not rethrown.
+            // A failed write, or a lack of unused names, is logged and not rethrown.
             _logger.Error(ex, "Failure while dumping raw data");
         }
     }
+
+    private void WriteToUnusedFile(string targetFileName, byte[] rawData)
+    {
+        // The first file keeps the plain name, numbering starts with the second one.
+        for (var fileNumber = 1; fileNumber <= _maximumFileNumber; fileNumber++)
+        {
+            var candidate = fileNumber == 1 ? targetFileName : AddFileNumber(targetFileName, fileNumber);
+            if (TryWriteNewFile(candidate, rawData))
+            {
+                return;
+            }
+        }
+
+        throw new IOException($"No unused file name left for '{targetFileName}'.");
+    }
+
+    private string AddFileNumber(string fileName, int fileNumber)
+    {
+        var fileNameWithoutSuffix = fileName.Substring(0, fileName.Length - _flashDumpFileSuffix.Length);
+        return fileNameWithoutSuffix + _fileNumberSeparator + fileNumber + _flashDumpFileSuffix;
+    }
+
+    private static bool TryWriteNewFile(string fileName, byte[] rawData)
+    {
+        FileStream stream;
+        try
+        {
+            // CreateNew checks and creates in one step, so a file created meanwhile is safe too.
+            stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException) when (File.Exists(fileName))
+        {
+            return false;
+        }
+
+        using (stream)
+        {
+            stream.Write(rawData, 0, rawData.Length);
+        }
+
+        return true;
+    }
 }
